Requesting ticketing for a booking and marking it as ticketed each spell out the same mutex acquisition: the CoreClient check, the 180000 wait and the swallowed failure. The two must agree for the lock to protect a booking, yet nothing keeps them in step. Have that sequence exist once, with results, exceptions and the ticketing timestamp unchanged for callers.

RequestTicketingAsync and MarkAsTicketedAsync open almost identically. Each throws InvalidOperationException with "CoreClient is not set" when the client is missing, declares a MutexLock, waits on FutureTicketingRequestLockId(pnr, gds) with 180000 and ct, and catches every exception. They differ only in what they return when the wait fails: null in one, -1 in the other. The key already comes from a shared method, but the timeout and the failure policy are written twice, and only the first copy explains that cancellation is swallowed too. Someone adjusting one copy could easily miss the other.

I want one private method, WaitForLockAsync, that owns the client check, the wait and the catch, and returns the lock or null. Each writer then turns null into its own failure value. I considered a wrapper that takes the whole locked body as a delegate plus a fallback value, but that would hide the await using block and force both bodies into lambdas for little gain. Sharing only the WaitMutexAsync call would leave both catch blocks and both client checks duplicated. Returning a nullable lock keeps the release visible where the work happens, and the "is not { } lck" pattern gives each writer a non-null lck for the existing await using.

The client check has to stay outside the try. If it moved inside, the catch would swallow the InvalidOperationException and a misconfigured context would look like a lock that could not be obtained. With the check ahead of the try in the shared method, the exception still reaches whoever awaits either writer. The other ordering detail is the ticketed timestamp: MarkAsTicketedAsync takes it before waiting, so the stamp reflects when marking was asked for, not when the mutex came free. I keep it ahead of the wait. With no client, the timestamp is now read just before the exception is thrown, which has no effect because the value is discarded.

Take pnr ABC123 and a wait that throws because ct is cancelled. Today the request path returns null and the marking path returns -1. Afterwards WaitForLockAsync returns null in both cases, and the writers still give null and -1 respectively. When CoreClient is null, both paths throw InvalidOperationException with the same message before and after. The ticketing actions take the marking result as an int and the request result as a nullable FutureTicketingRequest, so neither signature may move, and neither does.

Tests should pin the failure results of both writers separately, since null versus -1 is now the only part each one decides for itself. They should also check that a missing CoreClient throws and is not reported as a failed lock, that both writers ask for the same key for one booking, and that the lock is released when the guarded work throws. A marking call held up on the mutex should still stamp a time from before the wait.

@@ -161,27 +161,36 @@
         return $"FutureTicketingRequest_{gds}_{pnr}";
     }
 
+    /// <summary>
+    /// Waits for the mutex of the booking; the caller has to release the returned lock.
+    /// </summary>
+    private static async Task<MivoNix.Client.MutexLock?> WaitForLockAsync(DataContext context, string pnr,
+        GdsEnum gds, CancellationToken ct)
+    {
+        if (context.CoreClient is null)
+            throw new InvalidOperationException("CoreClient is not set");
+
+        // Any failure while waiting for the mutex, including cancellation through ct, is swallowed
+        // and reported as a null result instead of an exception.
+        try
+        {
+            return await context.CoreClient
+                .WaitMutexAsync(FutureTicketingRequestLockId(pnr, gds),
+                    180000, ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     public static async Task<FutureTicketingRequest?> RequestTicketingAsync(DataContext context, string pnr,
         GdsEnum gds,
         DateTime? bookDate, string? requestFrom, DateTime? processingTime, CancellationToken ct)
     {
-        if (context.CoreClient is null)
-            throw new InvalidOperationException("CoreClient is not set");
-
-        MivoNix.Client.MutexLock lck;
-        // Any failure while waiting for the mutex, including cancellation through ct, is swallowed
-        // and reported as a null result instead of an exception.
-        try
-        {
-            lck = await context.CoreClient
-                .WaitMutexAsync(FutureTicketingRequestLockId(pnr, gds),
-                    180000, ct)
-                .ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
+        if (await WaitForLockAsync(context, pnr, gds, ct).ConfigureAwait(false) is not { } lck)
             return null;
-        }
 
         // The lock is released when this block ends, after the save has completed or thrown.
         await using (lck.ConfigureAwait(false))
@@ -206,24 +215,11 @@
     public static async Task<int> MarkAsTicketedAsync(DataContext context, string pnr, GdsEnum gds,
         DateTime bookDate, CancellationToken ct)
     {
-        if (context.CoreClient is null)
-            throw new InvalidOperationException("CoreClient is not set");
-
         // Taken once before the loop so all rows marked in one call share the same Ticketed value.
         var ticketed = DateTime.UtcNow;
 
-        MivoNix.Client.MutexLock lck;
-        try
-        {
-            lck = await context.CoreClient
-                .WaitMutexAsync(FutureTicketingRequestLockId(pnr, gds),
-                    180000, ct)
-                .ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
+        if (await WaitForLockAsync(context, pnr, gds, ct).ConfigureAwait(false) is not { } lck)
             return -1;
-        }
 
         await using (lck.ConfigureAwait(false))
         {
